The picker editor in the data form loses values that arrive before their items do. An index with no matching item is turned into "nothing selected" and forgotten, so the field stays blank once the list loads, and the blank can be reported back as the user's choice.

The editor should remember such an index and select it when a later refresh supplies the item. A selection should likewise survive a refresh, or wait if its item is gone. None of this should be reported as a value or focus change. Meanwhile the editor shows no selection, and null or non-numeric values still clear it.

The value of this editor is a position in a list, and the list and the position reach it by different routes. The position comes through SetValue and the items come through SetPickerDataProvider. Nothing in these lines guarantees that the items come first. At present ParseNewIndexValue mixes two questions: whether the incoming value is a usable index at all, and whether the current CollectionWrapper has an item there. A failure of either gives -1, and the number that the form asked for is gone.

That matters because SetPickerDataProvider only replaces ItemsSource. It has no index to go back to, so once the items arrive nothing selects the right one. Take an editor without items that receives "1". The parse sees a null or empty collection and returns -1, so SelectedIndex is set to -1. When the provider then delivers three items, the field still shows no selection although the form holds 1.

The second half of the problem is the reporting. XFEditor_PropertyChanged passes every SelectedIndex change to EditorListener, whoever caused it. Suppose item 0 of two is selected and the form sends "2". The present lines set SelectedIndex to -1, the handler fires, and OnValueChanged carries -1 back, probably over the 2 that the form has just supplied. If nothing was selected beforehand, the property does not change and no report goes out. So the same bad fit is silent or destructive depending on what the editor showed earlier, which is hard to defend.

Replacing ItemsSource has the same exposure. The combo box probably drops or moves its selection when its source changes, and if it does so while the editor is active, the listener hears a loss of focus and then a new value, although the user has chosen nothing. I want a refresh to be an internal matter: the form owns the value, and only a selection made in the control, or a value that the form itself sets, should pass through the listener.

So I split the two questions. ParseNewIndexValue only answers whether the value is a non-negative integer, and a small HasItem answers whether the collection can show it. An index that parses but has no item goes into pendingIndex, with -1 meaning that nothing waits. That value is free for the purpose, because the parse never yields any other negative number. A single routine, UpdateSilently, optionally swaps the items, then either selects the index or keeps it waiting, with updatingSelection raised so that the handler stays quiet. The flag is lowered in a finally block, so a source that throws while being unwrapped cannot leave the editor mute.

The simpler idea is to drop the range check and hand the raw index to the control. I do not want that: what the control does with an index beyond its items is not settled by this code, and the check is evidently there to avoid finding out. Unsubscribing the handler around each refresh would also silence it, but a flag is easier to follow and leaves the subscription alone. Another choice is to report -1 when a refresh removes the selected item. I prefer to let the index wait, because a list can be short for a moment while it reloads, and writing -1 would make that moment permanent. The price is that the form can hold an index whose item never returns while the field looks blank; that is at least visible to the user and destroys nothing.

With the new lines, the editor without items that receives "1" sets pendingIndex to 1 and keeps SelectedIndex at -1. When three items arrive, index 1 is selected, pendingIndex returns to -1 and OnValueChanged is not called. In the other case, "2" against two items clears the visible selection without a report, and a refresh that brings a third item selects index 2. If the list shrinks from three items to one while index 1 is selected, 1 waits in the same way. A null provider still clears the items, and the index waits for the next provider.

Some paths have to stay as they are. A valid index set by the form still goes straight to SelectedIndex and is reported as before, including the focus call when Active is true. Null, "abc" and negative numbers still clear the selection through that same path, and they also discard anything waiting. A choice the user makes while an index waits must win, so the handler resets pendingIndex on every change outside a silent update, and does so before it looks at EditorListener. GetValue keeps reading the native index, so it gives no selection while an index waits, which matches the screen.

SourceUpdated is still asked once per call, and a false answer still leaves ItemsSource alone. The one addition there is that a waiting index is tried again if the existing collection has meanwhile grown enough to hold it. An editor with nothing waiting and no updated source is not touched at all. The editor creator builds this class from a context, a form and an item, and that constructor does not change.

Tests should pin down the order of arrival first: value before items, then items, expecting the index selected and no listener calls. Next come a refresh that keeps the item, one that removes it and a later one that restores it, again with a silent listener. A user choice made while an index waits must survive the following refresh. A valid value from the form should still be reported once. One thing remains to be checked on a device: that the combo box changes its index during the ItemsSource assignment and not later, since a late change falls outside the flag and would be reported as it is today.

@@ -2,7 +2,8 @@
  * Adapts a Xamarin.Forms ComboBoxEdit as a picker editor of the native data form, with the
  * selected index as the editor value. Index changes in the Forms control are passed to
  * EditorListener. Items come from a picker data provider, which is applied again each time the
- * editor gains focus. Incoming values are checked against the current item count.
+ * editor gains focus. An incoming index that has no item yet is kept and selected once a refresh
+ * supplies the item. Selection changes caused by such waiting or by a refresh are not reported.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,13 @@
         }
 
         private void XFEditor_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != "SelectedIndex" || updatingSelection)
+            { return; }
+            // Any change outside a silent update replaces an index still waiting for its item.
+            pendingIndex = -1;
             // A selection made while active is reported first as a loss of focus, then as a value
             // change carrying the new index.
-            if (e.PropertyName == "SelectedIndex" && EditorListener != null)
+            if (EditorListener != null)
             {
                 if (Active)
                 { EditorListener.OnFocusChanged(NativeView, false); }
@@ -48,6 +53,10 @@
         }
 
 		IDXDataFormPickerDataProvider pickerProvider;
+		// Index requested for an item that is not in the list yet; -1 when nothing is waiting.
+		int pendingIndex = -1;
+		// True while the editor itself changes the items or the selection.
+		bool updatingSelection;
 
 		protected override Java.Lang.Object GetValue() {
             // Reads the index from the native combo box; the int is converted to a Java object
@@ -56,31 +65,54 @@
         }
 
         protected override void SetValue(Java.Lang.Object value) {
-            XFEditor.SelectedIndex = ParseNewIndexValue(value);
+            int newIndex = ParseNewIndexValue(value);
+            if (newIndex == -1 || HasItem(newIndex))
+            {
+                pendingIndex = -1;
+                XFEditor.SelectedIndex = newIndex;
+            }
+            else
+            { UpdateSilently(newIndex, false); }
         }
 
         int ParseNewIndexValue(Java.Lang.Object value) {
             int newIndex;
-            // Any value that is null, not an integer, or outside the current items becomes -1:
-            // with two items, "1" gives 1, while "2" or "abc" gives -1.
+            // Any value that is null, not an integer, or negative becomes -1: "1" gives 1, while
+            // "-2" or "abc" gives -1. Whether the index has an item is checked by HasItem.
             if (value == null || !int.TryParse(value.ToString(), out newIndex))
             { return -1; }
-            if (XFEditor.CollectionWrapper == null || newIndex < 0 || newIndex >= XFEditor.CollectionWrapper.Count)
+            if (newIndex < 0)
             { return -1; }
             return newIndex;
+        }
+
+        bool HasItem(int index) {
+            return XFEditor.CollectionWrapper != null && index >= 0 && index < XFEditor.CollectionWrapper.Count;
+        }
+
+        void UpdateSilently(int index, bool replaceItems) {
+            // Selects the index, or keeps it waiting if it has no item, without telling
+            // EditorListener: the form already holds this value.
+            updatingSelection = true;
+            try
+            {
+                if (replaceItems)
+                { XFEditor.ItemsSource = pickerProvider != null ? CollectionHelper.UnwrapElements(pickerProvider.PickerDataSource) : null; }
+                bool hasItem = HasItem(index);
+                pendingIndex = hasItem ? -1 : index;
+                XFEditor.SelectedIndex = hasItem ? index : -1;
+            }
+            finally
+            { updatingSelection = false; }
         }
 
         public void SetPickerDataProvider(IDXDataFormPickerDataProvider pickerProvider) {
             this.pickerProvider = pickerProvider;
 			// ItemsSource is replaced only when the provider reports an updated source; a null
-			// provider clears the items.
-			if (pickerProvider != null)
-			{
-				if (pickerProvider.SourceUpdated())
-				{ XFEditor.ItemsSource = CollectionHelper.UnwrapElements(pickerProvider.PickerDataSource); }
-			}
-			else
-			{ XFEditor.ItemsSource = null; }
+			// provider clears the items. A waiting index is also tried against unchanged items.
+			bool replaceItems = pickerProvider == null || pickerProvider.SourceUpdated();
+			if (replaceItems || HasItem(pendingIndex))
+			{ UpdateSilently(pendingIndex != -1 ? pendingIndex : XFEditor.SelectedIndex, replaceItems); }
         }
 
         protected override void Dispose(bool disposing) {
